NavCam images imported from different quads all get the same display name in the project, so users cannot tell which quad an image came from without opening it. We want an opt-in setting that puts the quad number into the name of images imported from a quad. The default stays as today, so existing project naming is not disturbed.

Today `ImportNavCamImageFromQuad(int index)` copies the microscope's navigation image to a temporary TIFF. It then passes that file to `AddNavigationImageToProject` together with `this.navCamDisplayName`. That name is built once in the constructor as the microscope model plus " NavCam". The quad index is known at the moment of import, since it is the method's own parameter and the same index is handed to `CopyImageFromXTUI`. It is not passed on to the naming. So importing from quad 0 and then quad 2 yields two project images with identical names. That is the gap: information the method already has is lost to the user.

I want the quad number in the name, but only when asked for. Renaming unconditionally would change what every existing user sees and what saved projects probably contain. An opt-in public boolean property on the manager is the smallest switch. The class is registered as a singleton, so whoever configures it can set the property once. A constructor parameter would change the signature the container resolves, and an extra parameter on the import method would push the choice onto every caller. A private helper takes the zero-based index and returns either the shared name or the name with the quad appended. The import path then calls that helper instead of reading the field directly. The constructor's comment about the name being fixed at construction stays true, because the base name is still captured there and only a suffix is added.

The number shown is `index + 1`, because users count quads from one while the parameter documents itself as zero-based. The suffix format is " (Quad n)", so the base name remains a prefix and sorts together. `ImportNavCamImage(string filename)`, the persistence path, has no quad index. It keeps using `navCamDisplayName` as before, and its caller in the parameter synchronizer is unaffected. Nothing else in the import changes: the begin and end events, the temp-file deletion and the exception for a missing image all behave as now, because only the name argument is computed differently.

As an example, take a microscope whose model is "Model A", so `navCamDisplayName` is "Model A NavCam". With `index` 2, the image is added today as "Model A NavCam". With the property left at its default of false, it is still "Model A NavCam". With the property set to true, it becomes "Model A NavCam (Quad 3)". With `index` 0 and the property on, the name is "Model A NavCam (Quad 1)".

A test should check three things. With the property off, `AddNavigationImageToProject` receives exactly the constructor-built name for any index. With it on, index 0 gives the " (Quad 1)" suffix and index 2 gives " (Quad 3)". `ImportNavCamImage` ignores the property entirely. That can be done with substitutes for the image data service and the microscope manager, capturing the display name argument.

@@ -41,6 +41,34 @@
         }
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether images imported from a quad carry the quad
+        /// number in their display name. Defaults to false, which keeps the shared NavCam name.
+        /// </summary>
+        public bool IncludeQuadInDisplayName { get; set; }
+
+        /// <summary>
+        /// Builds the display name for an image captured from the given quad.
+        /// </summary>
+        ///
+        /// <param name="quadIndex">
+        /// Zero-based index of the quad.
+        /// </param>
+        private string GetQuadDisplayName(int quadIndex)
+        {
+            if (!this.IncludeQuadInDisplayName)
+            {
+                return this.navCamDisplayName;
+            }
+
+            // Quads are numbered from one for users, while the index is zero-based.
+            return this.navCamDisplayName + " (Quad " + (quadIndex + 1) + ")";
+        }
+
+        #endregion
+
         #region Public NavCam Methods
 
         /// <summary>
@@ -93,7 +121,7 @@
                         // name.
                         AdornedImageIO.Save(navCamImagePath, image);
 
-                        this.imageDataService.AddNavigationImageToProject(navCamImagePath, this.navCamDisplayName);
+                        this.imageDataService.AddNavigationImageToProject(navCamImagePath, this.GetQuadDisplayName(index));
                     }
                     else
                     {
